The collection can pick its cheapest entry from a limited span of intervals, but the optimum total, the optimum interval and its index, and the greatest-impact entry always work over a fixed span. When only some intervals are practicable, a caller can get an optimum entry from inside the window and a total, interval or worst case from outside it. Let all four be asked for within an optional lowest and highest interval, both ends included, with an omitted limit leaving that side open. Calls that give no limits must return exactly what they return today.

The selection in GetOptimumEntry already knows about a window of intervals: an entry takes part only when its interval is at least minIntervalAllowed and not above maxIntervalAllowed, and a null on either side leaves that side open. The members that report on the optimum do not pass that window on. GetOptimumTotal asks for the best entry by value type alone, and GetOptimumIntervalIndex and GetOptimumInterval ask for the expected optimum with no arguments at all.

The same gap exists at the other end of the scale. GetMaxImpact walks every entry, keeps the one with the greatest total for the requested type, and has no notion of a window. Someone comparing the best and the worst case inside a practicable span therefore gets a best case that respects the span and a worst case that may lie anywhere.

The mismatch is quiet, which is what makes it worth fixing. Nothing fails; the numbers simply describe different sets of entries. A caller can work around it for the interval by taking the entry from the bounded selection and reading Interval, but the total needs three separate selections put back together by hand, and the greatest impact needs the whole loop rewritten outside the collection.

Take three entries in this order: interval 1 with totals 40, 50, 65 for min, expected and max; interval 5 with 60, 80, 100; interval 10 with 55, 70, 95. Today GetOptimumInterval gives 1, GetOptimumIntervalIndex gives 0 and GetOptimumTotal gives 40, 50, 65. If only intervals from 3 to 12 are practicable, none of those answers is usable, and there is no argument with which to say so.

With the window 3 to 12 passed in, the first entry drops out. The optimum interval becomes 10, because 70 is below 80, its index becomes 2, and the optimum total becomes 55, 70, 95. The index is still the position in the full collection and not a position within the window, so it can be used directly to address an entry. That seems the only useful meaning, since the collection itself is not narrowed.

For the greatest impact on the expected total, the same data gives the entry at interval 5 today, with 80. Limited to intervals from 0 to 3 it gives the entry at interval 1, the only one allowed. With the window 3 to 12 it stays at interval 5, because 80 exceeds 70. A test should include a window that moves the answer as well as one that leaves it alone, otherwise ignored limits could go unnoticed.

I want the limits to be parameters on these members, using the same pair of nullable doubles in the same order as GetOptimumEntry. Building a smaller collection and asking that one is the obvious alternative, but these are persistent collections tied to a session, and an index taken from a copy would no longer match the original. Filtering the collection in place is worse, since it would change what every other reader sees.

The forms without limits have to keep their present span, and that span is not the same everywhere. The comment on the index method says intervals below zero are never picked, and the selection by type used for the total probably starts at zero too, with nothing above it. So those forms pass 0.0 and null. GetMaxImpact has no lower limit today, so its short form passes null on both sides; giving it zero for symmetry would silently drop entries with negative intervals.

The subtle part of GetMaxImpact is its fallback. The running best starts at zero, so only positive totals can win, and when none does it returns the first entry of the collection. Bounding only the loop would leave a hole: a window full of zero totals would hand back an entry from outside it. Suppose intervals 1, 3 and 5 all have totals of zero and the lower limit is 2. The fallback must give the entry at 3, so it has to apply the window as well.

That makes three places that need the same rule: the optimum loop, the impact loop and the impact fallback. I would rather state it once in a small private check, IsIntervalAllowed, than spell out the comparisons each time. The optimum loop then loses its nested condition and its continue, and the two selections cannot drift apart on whether an end point counts.

Moving the comparison calls for care with NaN. At present an entry is skipped for the upper limit only when its interval is greater than that limit, and a NaN interval is never greater than anything, so with no lower limit it still takes part. Writing the upper test as less-than-or-equal would reject it. I therefore keep it as a negated greater-than. The lower test stays a greater-than-or-equal, which a NaN interval fails, as it does now.

A window that matches nothing, including one whose limits are reversed, needs no new error. GetOptimumInterval returns NaN, the total is zero in all three parts, and GetMaxImpact returns null. The index passes the missing entry to IndexOf, exactly as the present form does, which probably yields -1. The zero total is ambiguous, because a real total can also be zero, but it is the convention already used when no entry qualifies, and a second convention for the bounded form would be harder to live with.

Compatibility looks safe. A derived collection calls the bounded GetOptimumEntry with the expected type, and it declares static versions of GetOptimumTotal and GetMaxImpact that take a sequence of results. The new parameter lists differ from both statics in number, so existing calls keep binding as they do. Code that holds the collection through an interface may not reach the bounded forms until that interface offers them; that still has to be checked, and it can follow separately. The NaN comment in GetOptimumInterval also has to speak of limits instead of zero.

Tests should pin the end points first: limits of exactly 5 and 10 must admit both of those entries. After that come one open side at a time, a window with no entries, the impact fallback inside a window, and a negative interval that the short optimum forms ignore while an open lower limit admits it. Last, each short form should equal its bounded form with the default limits, which is the promise that existing callers see no difference.

@@ -46,15 +46,28 @@
     /// </summary>
     public SampleRangeCalc GetOptimumTotal()
     {
+      // The 0.0 lower bound leaves out negative intervals.
+      return GetOptimumTotal(0.0, null);
+    }
+
+    /// <summary>
+    /// As GetOptimumTotal(), but only entries with an interval from minIntervalAllowed to
+    /// maxIntervalAllowed take part. Zero where no entry qualifies.
+    /// </summary>
+    /// <param name="minIntervalAllowed">Lowest interval, inclusive; null for no lower bound</param>
+    /// <param name="maxIntervalAllowed">Highest interval, inclusive; null for no upper bound</param>
+    /// <returns></returns>
+    public SampleRangeCalc GetOptimumTotal(double? minIntervalAllowed, double? maxIntervalAllowed)
+    {
       SampleRangeCalc retVal = new SampleRangeCalc(0.0);
 
-      T optimum = GetOptimumEntry(SampleRangeValueType.Min);
+      T optimum = GetOptimumEntry(minIntervalAllowed, maxIntervalAllowed, SampleRangeValueType.Min);
       retVal.Min = optimum?.Total.Min ?? 0.0;
 
-      optimum = GetOptimumEntry(SampleRangeValueType.Expected);
+      optimum = GetOptimumEntry(minIntervalAllowed, maxIntervalAllowed, SampleRangeValueType.Expected);
       retVal.Expected = optimum?.Total.Expected ?? 0.0;
 
-      optimum = GetOptimumEntry(SampleRangeValueType.Max);
+      optimum = GetOptimumEntry(minIntervalAllowed, maxIntervalAllowed, SampleRangeValueType.Max);
       retVal.Max = optimum?.Total.Max ?? 0.0;
       return retVal;
     }
@@ -64,18 +77,43 @@
     {
       // Uses the same selection as GetOptimumEntryExpected, so intervals below zero are never
       // picked.
-      return IndexOf(GetOptimumEntryExpected());
+      return GetOptimumIntervalIndex(0.0, null);
+    }
+
+    /// <summary>
+    /// Index in the whole collection of the entry with the lowest Total.Expected among those with an
+    /// interval from minIntervalAllowed to maxIntervalAllowed.
+    /// </summary>
+    /// <param name="minIntervalAllowed">Lowest interval, inclusive; null for no lower bound</param>
+    /// <param name="maxIntervalAllowed">Highest interval, inclusive; null for no upper bound</param>
+    /// <returns></returns>
+    public int GetOptimumIntervalIndex(double? minIntervalAllowed, double? maxIntervalAllowed)
+    {
+      return IndexOf(GetOptimumEntry(minIntervalAllowed, maxIntervalAllowed, SampleRangeValueType.Expected));
     }
 
     public double GetOptimumInterval()
     {
-      T optimum = GetOptimumEntryExpected();
+      // The 0.0 lower bound leaves out negative intervals.
+      return GetOptimumInterval(0.0, null);
+    }
+
+    /// <summary>
+    /// Interval of the entry with the lowest Total.Expected among those with an interval from
+    /// minIntervalAllowed to maxIntervalAllowed.
+    /// </summary>
+    /// <param name="minIntervalAllowed">Lowest interval, inclusive; null for no lower bound</param>
+    /// <param name="maxIntervalAllowed">Highest interval, inclusive; null for no upper bound</param>
+    /// <returns></returns>
+    public double GetOptimumInterval(double? minIntervalAllowed, double? maxIntervalAllowed)
+    {
+      T optimum = GetOptimumEntry(minIntervalAllowed, maxIntervalAllowed, SampleRangeValueType.Expected);
       if (optimum != null)
       {
         return optimum.Interval;
       }
 
-      // NaN when no entry has an interval of zero or more.
+      // NaN when no entry within the bounds qualifies.
       return double.NaN;
 
     }
@@ -227,13 +265,8 @@
       foreach (T entry in this)
       {
         // A null bound means that side is unbounded.
-        if (minIntervalAllowed == null || entry.Interval >= minIntervalAllowed)
-        {
-          if (maxIntervalAllowed != null && entry.Interval > maxIntervalAllowed)
-          {
-            continue;
-          }
-
+        if (IsIntervalAllowed(entry, minIntervalAllowed, maxIntervalAllowed))
+        {
           switch (type)
           {
             case SampleRangeValueType.Min:
@@ -345,13 +378,32 @@
     /// <returns></returns>
     public T GetMaxImpact(SampleRangeValueType type)
     {
-      // Starting at zero means only positive totals can be picked; with none, the first entry is
-      // returned, or null when empty.
+      // No bounds here: negative intervals take part as well.
+      return GetMaxImpact(null, null, type);
+    }
+
+    /// <summary>
+    /// Gets the result which has the greatest Total value based on type among those with an interval
+    /// from minIntervalAllowed to maxIntervalAllowed
+    /// </summary>
+    /// <param name="minIntervalAllowed">Lowest interval, inclusive; null for no lower bound</param>
+    /// <param name="maxIntervalAllowed">Highest interval, inclusive; null for no upper bound</param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public T GetMaxImpact(double? minIntervalAllowed, double? maxIntervalAllowed, SampleRangeValueType type)
+    {
+      // Starting at zero means only positive totals can be picked; with none, the first entry within
+      // the bounds is returned, or null when there is no such entry.
       double minCost = 0.0;
       T minEntry = null;
 
       foreach (T entry in this)
       {
+        if (!IsIntervalAllowed(entry, minIntervalAllowed, maxIntervalAllowed))
+        {
+          continue;
+        }
+
         switch (type)
         {
           case SampleRangeValueType.Min:
@@ -380,7 +432,7 @@
 
       if (minEntry == null)
       {
-        minEntry = this.FirstOrDefault();
+        minEntry = this.FirstOrDefault(e => IsIntervalAllowed(e, minIntervalAllowed, maxIntervalAllowed));
       }
 
       return minEntry;
@@ -414,6 +466,20 @@
         }
       }
       return minInterval;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive; a null bound means that side is unbounded.
+    /// </summary>
+    private static bool IsIntervalAllowed(T entry, double? minIntervalAllowed, double? maxIntervalAllowed)
+    {
+      if (minIntervalAllowed != null && !(entry.Interval >= minIntervalAllowed))
+      {
+        return false;
+      }
+
+      // Not the same as <= for NaN: the upper bound alone does not leave out a NaN interval.
+      return maxIntervalAllowed == null || !(entry.Interval > maxIntervalAllowed);
     }
     #endregion GetOptimumEntry
   }
